The toolbar fails badly when its UXML and its code disagree. If the root "toolbar" element, one of the two containers or the collapse button is missing, the result is a bare NullReferenceException, or a crash on the first collapse click, with nothing naming the missing element. HideToolbar and ShowToolbar crash the same way if they are called before the toolbar is set up.

A click on Save Book while the book window is hidden does nothing and leaves no trace.

Each of these cases should log a clear message that names the toolbar and what went wrong. Button wiring that works today must keep working.

Start queries the root for "toolbar" and passes the result to mouseOverSpace before base.Start. It then queries "toolbar-buttons-container", "toolbar-hide-container" and "hide-btn" under it, with no checks at all. A missing "toolbar" throws on the first Toolbar.Q call. A missing "hide-btn" throws at HideButton.RegisterCallback. Either way the Unity console shows only a NullReferenceException inside Start, and nothing says which name was not found.

A missing container is worse, because Start finishes and every button is wired. The failure only appears later, inside the click lambda. Take "toolbar-hide-container" as the missing one, with hide false. The lambda sets the glyph to "\uf0da" and flips hide to true, then throws on ToolbarHideContainer.style. The flag and the glyph now claim the strip is collapsed, but the strip is still shown.

HideToolbar and ShowToolbar touch HideButton and both containers with no check. Their own comments already admit that a call before Start throws.

The Save Book handler calls BookAction.Save only when the BookNewController window is not hidden, and otherwise does nothing. To a user that looks like a broken button, and to a developer it looks like a save that never ran.

I want each of these to log once, in a message that carries Name ("Toolbar") so it can be found in a busy console. Where possible I pass this as the context object so that clicking the log selects the GameObject. Inside Start I check after base.Start, so the base class still runs exactly as it does today with whatever mouseOverSpace it received. If Toolbar is null, I log the missing 'toolbar' with the document's object name and return. That replaces an exception with an explicit error, and nothing could be wired in that case anyway.

For the two containers I log an error for each missing one but do not return. Today every action button is wired in that situation, and the only thing broken is the collapse toggle. Returning early would turn a cosmetic fault into a dead toolbar. A missing "hide-btn" does return early after logging, which matches today's outcome: the throw at RegisterCallback already stops all wiring after it.

One alternative the code suggests is to wrap every `Toolbar.Q<Button>` call for the action buttons in a checking helper. That reaches about twenty call sites. It also changes the documented behaviour for missing action-button names, which I leave as it is and keep described in the updated Start comment.

For HideToolbar and ShowToolbar, I check all three elements rather than only HideButton. If a container was missing when Start ran, HideButton is set but a container is still null, and a HideButton-only check would let the method throw anyway. When any of the three is missing, the method logs a warning saying it was ignored and returns without touching hide. Before, it threw, and the flag had already been set before the crash.

The Save Book handler gains an else branch with a plain Debug.Log. It is not a warning, because clicking save with no book window open is a legitimate user action. Its comment changes from "does nothing" to "only logs a message". EnvSave, CloseAll and the chroma-key path stay untouched. Visible, which the main script sets from its mode, is unaffected, since it only reads and writes the root visibility.

Tests should pin these cases down. A document without "toolbar" should log one error naming 'toolbar', with no exception out of Start. A document missing only "toolbar-hide-container" should log one error naming that container while env-new-btn still fires its click. Calling HideToolbar before Start should log a warning and leave hide false. A Save Book click with the book window hidden should log and never call BookAction.Save.

@@ -80,8 +80,10 @@
     }
 
     /// <summary>
-    /// Every element query uses a name from the UXML. If any name is missing, Q returns null and
-    /// the first access on that button throws, and no button after it in Start gets wired.
+    /// Every element query uses a name from the UXML. A missing toolbar element or hide button is
+    /// logged and Start stops without wiring anything; a missing container is logged and wiring
+    /// continues. For the action buttons, a missing name still makes Q return null and the first
+    /// access on that button throws, and no button after it in Start gets wired.
     /// </summary>
     private void Start()
     {
@@ -92,11 +94,27 @@
         mouseOverSpace = Toolbar;
 
         base.Start();
+
+        if (Toolbar == null)
+        {
+            Debug.LogError($"{Name}: element 'toolbar' not found in UIDocument '{document.name}'; toolbar buttons are not wired.", this);
+            return;
+        }
 
         ToolbarButtonsContainer = Toolbar.Q<VisualElement>("toolbar-buttons-container");
        
         ToolbarHideContainer = Toolbar.Q<VisualElement>("toolbar-hide-container");
         HideButton = Toolbar.Q<Button>("hide-btn");
+
+        if (ToolbarButtonsContainer == null)
+            Debug.LogError($"{Name}: element 'toolbar-buttons-container' not found; collapsing the toolbar will fail.", this);
+        if (ToolbarHideContainer == null)
+            Debug.LogError($"{Name}: element 'toolbar-hide-container' not found; collapsing the toolbar will fail.", this);
+        if (HideButton == null)
+        {
+            Debug.LogError($"{Name}: button 'hide-btn' not found; toolbar buttons are not wired.", this);
+            return;
+        }
         // Toggles on the current hide flag. Each branch swaps the arrow glyph, flips the flag, and
         // sets the border and strip display to the matching state, the same values that
         // HideToolbar and ShowToolbar apply.
@@ -268,9 +286,11 @@
         BookSaveBtn.RegisterCallback<ClickEvent>(evt =>
         {
             // Saves only while the BookNewController window is shown. When that window is hidden
-            // the click does nothing.
+            // the click only logs a message.
             if (!UIManager.GetWindowController<BookNewController>().IsWindowHide)
                 ActionManager.Instance.BookAction.Save();
+            else
+                Debug.Log($"{Name}: Save Book ignored because the book window is hidden.", this);
         }
 
         );
@@ -396,10 +416,16 @@
 
     /// <summary>
     /// Forces the collapsed state whatever the current flag is. HideButton and the containers are
-    /// set in Start, so calling this before Start throws.
+    /// set in Start, so a call before Start (or after a failed lookup) logs a warning and does nothing.
     /// </summary>
     public void HideToolbar()
     {
+        if (HideButton == null || ToolbarHideContainer == null || ToolbarButtonsContainer == null)
+        {
+            Debug.LogWarning($"{Name}: HideToolbar ignored because the toolbar elements are not available.", this);
+            return;
+        }
+
         HideButton.text = "\uf0da";
         if (!hide)
         {
@@ -412,10 +438,15 @@
 
     /// <summary>
     /// Forces the expanded state, mirroring HideToolbar. It also depends on Start having already
-    /// looked up the elements.
+    /// looked up the elements, and logs a warning and does nothing otherwise.
     /// </summary>
     public void ShowToolbar()
     {
+        if (HideButton == null || ToolbarHideContainer == null || ToolbarButtonsContainer == null)
+        {
+            Debug.LogWarning($"{Name}: ShowToolbar ignored because the toolbar elements are not available.", this);
+            return;
+        }
 
         HideButton.text = "\uf0d9";
         if (hide)
